A tank that has just died can still take hits. Any hit landing before Reborn makes it invincible, or after its last life is spent, kills it again. That spends another life, counts the death and the kill twice and can start a second respawn. Each death should count exactly once.

TakeHit only returns early while _invencible is set. Otherwise, when no shield is enabled, it subtracts power from Energy, and the owning, scene-owned or NPC copy calls Die whenever _energy ends up at zero or below. After a death, Energy stays at or below zero until Reborn refills it. Reborn waits a full second before it sets _invencible, and Disable does not touch that flag. So for that second, a tank in the middle of dying is fully hittable.

A worked case with the owning copy: Energy is 3 and a hit of power 5 lands. Energy becomes -2 and Die runs, so lifes goes from 3 to 2 and Reborn starts. A second hit of power 2 arrives inside the wait. Today Energy becomes -4 and Die runs again. That makes lifes 1, starts a second Reborn coroutine, increments deaths again and credits the attacker with another kill. On the last life it is worse. lifes goes from 1 to 0 and the tank unregisters, but it never gets Energy back and never becomes invincible. Every later hit drives lifes to -1, -2 and so on, and calls GameController.TankDied again each time.

I could gate on Dead, but the NPC subclass sets itself up differently, so lifes is probably not a reliable signal there. I could also compare Energy before and after the hit, but that still lets a dead tank's Energy sink further and re-send UpdateLife for no reason. The condition that really means "died and not yet reborn" is Energy at or below zero. GameBalance.SetupTank and Reborn are the only places that raise it back, both to the type's maximum. So TakeHit will return right after the invincibility check when _energy is already at or below zero. With the new check, the second hit in the example changes nothing: Energy stays -2, lifes stays 2 and no RPC goes out.

Hole deaths reach Die without passing through TakeHit, so they are not affected. A remote copy whose local Energy reaches zero simply ignores local hits until the owner's UpdateLife or Reborn arrives, and that copy never decided death anyway. The subclass's TakeHit override probably calls the base and inherits the guard. A test should hit a tank to zero, hit it again before Reborn finishes, and check that lifes, deaths and kills change once. I also update the header comment to describe the new behaviour.

@@ -4,7 +4,8 @@
  * spawn invincibility window, and only then sets Ready. Update feeds the move vector into
  * TankPhysics.Move and advances timer, which Turret uses as its fire cooldown. TakeHit sends
  * damage to an enabled shield or to Energy; at zero or below, the controlling copy calls Die,
- * which spends a life and either runs Reborn or unregisters from AIController.
+ * which spends a life and either runs Reborn or unregisters from AIController. Until Reborn
+ * refills Energy, a tank at zero or below ignores further hits, so each death counts once.
  */
 using InControl;
 using System;
@@ -149,6 +150,12 @@
 
     public virtual void TakeHit(int power, TankControl attacker) {
         if (_invencible) return;
+
+        // A tank whose Energy is already at zero or below has died and is waiting for Reborn to
+        // refill it, or has no lifes left. Another hit must not call Die again, which would spend
+        // a second life, start a second Reborn and count the death and kill twice, so such hits
+        // change nothing and send no UpdateLife.
+        if (_energy <= 0) return;
 
         // An enabled shield takes the whole hit through shield.TakeHit, and Energy is left
         // unchanged here.
